CGridControl lets a page say whether its grid may be copied from with F1, exported or printed, but CanF1Copy, CanExport and CanPrint have no effect: a page that sets CanExport to true gives its users nothing. Make the three settings work. F1 should copy the current cell's text. A right click should offer export to a CSV file that spreadsheets read correctly, and printing with a preview, each only where it is allowed. Output should match what the grid shows: visible columns, their order, captions and formatted values. A page's own context menu must stay in charge.

CGridControl declares CanExport, CanF1Copy and CanPrint as plain automatic properties. They store a bool, and nothing in the class reads it. The only setting here with any behaviour is ShowRowNumber, which turns the row headers on and drives OnRowPostPaint. The other three are promises to the user that the grid does not keep.

The promise is already being made. The staff editing page sets CanExport to true on gcSelfRole, and sets CanF1Copy and CanPrint to false on gcSysRole, so pages are choosing per grid. Today both grids behave alike. With the settings honoured, gcSelfRole gains an export command and gcSysRole gains neither copying nor printing, with no change to the page.

The work belongs in the grid and not in each page, because the settings live there and the grid alone knows what it is showing. I considered giving the pages public export and print methods and leaving the buttons to them. That would leave every existing CanExport = true as dead as it is now, so the grid has to offer the commands itself. A context menu is the least intrusive way, since it takes no room in any layout.

The class overrides OnRowPostPaint with DataGridViewRowPostPaintEventArgs, so the grid is a DataGridView underneath, and its Columns, Rows and CurrentCell are what I read. Working from those and not from the data source matters: a source can hold columns the user never sees, under field names and not captions. I take the visible columns in DisplayIndex order, their HeaderText, and each cell's FormattedValue, so a date or a percentage comes out as it appears on screen. Picture columns are left out, because their text would only be a type name. The empty row for new entries and hidden rows are left out too.

CanExport and CanPrint need setters that do something, so they get backing fields, and both call UpdateCommands. That method makes each menu item available according to its own flag and attaches the menu when at least one is on. It attaches only if ContextMenuStrip is null, and detaches only if the menu in place is the grid's own. If a page assigns its menu first, the grid leaves it alone; if the page assigns it later, the plain property assignment replaces the grid's. In either case that page does not get the export and print items, which I accept as the price of not altering a menu somebody else built.

The menu is created with the same container the grid is added to, so it is disposed along with the page's other components. When it opens, both items are enabled only if there is at least one shown column and one shown row. That spares the user an empty file, and it also keeps the printing code from dividing by a total width of zero.

For F1 I override ProcessCmdKey and not OnKeyDown. While a cell is being edited the focus is in the editing control, and a command key travels from there up through its parents, whereas the grid's own key-down handler would probably miss it. For the same reason the copy takes EditedFormattedValue, which is what the user sees at that moment even if it is not yet committed. With CanF1Copy false, or with no current cell, the key goes on to the base class as it does now.

Take a current cell that shows 13%. Under the present class, F1 does nothing with it, whatever CanF1Copy says. Under the new one, with the setting on, the clipboard holds the text 13%. If the cell is empty, the clipboard keeps what it had, because Clipboard.SetText refuses an empty string and wiping the user's clipboard would be a poor answer anyway. Another program may be holding the clipboard open; that surfaces as an ExternalException, and I show it as a message so that it does not escape from a key press.

The export is CSV, since it needs nothing beyond the standard library and every spreadsheet opens it. The details that usually go wrong are quoting and encoding. A field that contains a comma, a quotation mark or a line break is wrapped in quotation marks with the inner ones doubled, so A "1", B is written as "A ""1"", B" and stays one column, while a plain value such as 130 is written bare. The file is UTF-8 with a byte order mark, because without the mark spreadsheets tend to guess the local code page and garble Chinese captions.

Writing the file can fail for ordinary reasons, most often because the same file is still open in a spreadsheet. I catch IOException and UnauthorizedAccessException and show their message. Anything else is a programming error and should not be dressed up as a failed export.

Printing gets its own small PrintDocument, GridPrintDocument. It is handed the captions, widths and texts as they stand when the user asks, and not the grid, because the preview and the print started from the preview are two separate runs and should agree. For the same reason the row position and page number are reset in OnBeginPrint; without that, the printout made after a preview would start past the last row.

Columns keep the proportions they have on screen and are only ever scaled down. With widths of 200, 300 and 500 and a printable width of 650, the factor is 0.65 and the columns take 130, 195 and 325; a narrow grid prints at a factor of 1 and is not stretched. Long text wraps, and the row grows to its tallest cell, which loses less than cutting it off. Captions repeat on every page, and the page number stands below the bottom margin.

The page break is the place where a loop could run forever. A row that does not fit moves to the next page only if the current page already holds a row, so a row taller than a whole page is still drawn, overflows, and printing moves on. A machine with no valid printer makes the preview throw InvalidPrinterException when it is shown, and that becomes a message as well.

A test should pin down that a grid with both menu settings off has no context menu, that turning one on offers only that item, and that a menu assigned by the page survives either order of assignment. For the file, it should check caption order after a column has been moved, the absence of hidden columns, and the quoting example above. For printing, enough rows for two pages should give the captions twice and every row once, on a second run as well. The numbers drawn by ShowRowNumber are painted decoration and not cell values, so they appear in neither output, and OnRowPostPaint keeps its present code.

@@ -1,13 +1,16 @@
 // TMS.GUI.Control: the other-version client's own control library over DevExpress: the skinned window, the tab page
-// base (CUserControl, with its Tag-bound fields and its messages to the main window), styled buttons, editors, grid and
-// chart, and the background worker without a progress dialog.
+// base (CUserControl, with its Tag-bound fields and its messages to the main window), styled buttons, editors, grid
+// (with copying, export and printing of what it shows) and chart, and the background worker without a progress dialog.
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
+using System.Drawing.Printing;
+using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Text;
 using System.Threading;
 using System.Windows.Forms;
 using DevExpress.XtraCharts;
@@ -226,26 +229,63 @@
         }
     }
 
-    /// <summary>A grid; with ShowRowNumber its row headers show the rows' numbers.</summary>
+    /// <summary>
+    /// A grid; with ShowRowNumber its row headers show the rows' numbers. With CanF1Copy, F1 copies the current cell's
+    /// text; with CanExport and CanPrint its context menu offers to save what it shows as a CSV file and to print it
+    /// (a context menu that the page gives it is left as it is, without these commands).
+    /// </summary>
     public class CGridControl : GridControl
     {
+        readonly ContextMenuStrip commands;
+        readonly ToolStripMenuItem exportItem = new ToolStripMenuItem("导出");
+        readonly ToolStripMenuItem printItem = new ToolStripMenuItem("打印");
         bool showRowNumber;
+        bool canExport;
+        bool canPrint;
 
         public CGridControl(IContainer container)
         {
             container.Add(this);
+            commands = new ContextMenuStrip(container);
+            commands.Items.AddRange(new ToolStripItem[] { exportItem, printItem });
+            commands.Opening += (s, e) => exportItem.Enabled = printItem.Enabled = ShownColumns().Count > 0 && ShownRows().Any();
+            exportItem.Click += (s, e) => ExportRows();
+            printItem.Click += (s, e) => PrintRows();
         }
 
         public string BizType { get; set; }
-        public bool CanExport { get; set; }
         public bool CanF1Copy { get; set; }
-        public bool CanPrint { get; set; }
+
+        public bool CanExport
+        {
+            get { return canExport; }
+            set { canExport = value; UpdateCommands(); }
+        }
+
+        public bool CanPrint
+        {
+            get { return canPrint; }
+            set { canPrint = value; UpdateCommands(); }
+        }
+
         public bool QuickUpdateView { get; set; }
 
         public bool ShowRowNumber
         {
             get { return showRowNumber; }
             set { showRowNumber = value; if (value) RowHeadersVisible = true; }
+        }
+
+        /// <summary>Offers the allowed commands in the context menu, unless the page has given the grid its own menu.</summary>
+        void UpdateCommands()
+        {
+            exportItem.Available = canExport;
+            printItem.Available = canPrint;
+            if (canExport || canPrint)
+            {
+                if (ContextMenuStrip == null) ContextMenuStrip = commands;
+            }
+            else if (ContextMenuStrip == commands) ContextMenuStrip = null;
         }
 
         /// <summary>Shows these columns (field, caption, width) of its rows, in this order, read-only, in a new main view.</summary>
@@ -258,12 +298,167 @@
             view.OptionsView.ShowGroupPanel = false;
         }
 
+        /// <summary>The visible columns in the order they are shown, without those of pictures.</summary>
+        List<DataGridViewColumn> ShownColumns()
+        {
+            return Columns.Cast<DataGridViewColumn>().Where(c => c.Visible && !(c is DataGridViewImageColumn)).OrderBy(c => c.DisplayIndex).ToList();
+        }
+
+        IEnumerable<DataGridViewRow> ShownRows()
+        {
+            return Rows.Cast<DataGridViewRow>().Where(r => r.Visible && !r.IsNewRow);
+        }
+
+        static string[] CellTexts(DataGridViewRow row, List<DataGridViewColumn> columns)
+        {
+            return columns.Select(c => Convert.ToString(row.Cells[c.Index].FormattedValue)).ToArray();
+        }
+
         protected override void OnRowPostPaint(DataGridViewRowPostPaintEventArgs e)
         {
             base.OnRowPostPaint(e);
             if (!showRowNumber) return;
             Rectangle header = new Rectangle(e.RowBounds.Left, e.RowBounds.Top, RowHeadersWidth, e.RowBounds.Height);
             TextRenderer.DrawText(e.Graphics, (e.RowIndex + 1).ToString(), Font, header, ForeColor, TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter);
+        }
+
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            if (!CanF1Copy || keyData != Keys.F1 || CurrentCell == null) return base.ProcessCmdKey(ref msg, keyData);
+            CopyText(CurrentCell);
+            return true;
+        }
+
+        /// <summary>Copies the cell's text as it is shown (an empty cell or a picture leaves the clipboard as it is).</summary>
+        void CopyText(DataGridViewCell cell)
+        {
+            string text = cell is DataGridViewImageCell ? "" : Convert.ToString(cell.EditedFormattedValue);
+            if (text == "") return;
+            try
+            {
+                Clipboard.SetText(text);
+            }
+            catch (System.Runtime.InteropServices.ExternalException ex)
+            {
+                MessageBox.Show(FindForm(), "复制失败：" + ex.Message);
+            }
+        }
+
+        /// <summary>Saves the shown columns and rows as a CSV file (UTF-8 with its mark, so that spreadsheets read it right).</summary>
+        void ExportRows()
+        {
+            using (SaveFileDialog dialog = new SaveFileDialog { Filter = "CSV 文件 (*.csv)|*.csv", DefaultExt = "csv", FileName = DateTime.Now.ToString("yyyyMMddHHmmss") })
+            {
+                if (dialog.ShowDialog(FindForm()) != DialogResult.OK) return;
+                List<DataGridViewColumn> columns = ShownColumns();
+                StringBuilder csv = new StringBuilder();
+                csv.AppendLine(string.Join(",", columns.Select(c => CsvField(c.HeaderText))));
+                foreach (DataGridViewRow row in ShownRows()) csv.AppendLine(string.Join(",", CellTexts(row, columns).Select(CsvField)));
+                try
+                {
+                    File.WriteAllText(dialog.FileName, csv.ToString(), new UTF8Encoding(true));
+                }
+                catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+                {
+                    MessageBox.Show(FindForm(), "导出失败：" + ex.Message);
+                }
+            }
+        }
+
+        static string CsvField(string text)
+        {
+            return text.IndexOfAny(new[] { ',', '"', '\r', '\n' }) < 0 ? text : "\"" + text.Replace("\"", "\"\"") + "\"";
+        }
+
+        /// <summary>Shows the print preview of the shown columns and rows, from which they can be printed.</summary>
+        void PrintRows()
+        {
+            List<DataGridViewColumn> columns = ShownColumns();
+            List<string[]> rows = ShownRows().Select(r => CellTexts(r, columns)).ToList();
+            using (GridPrintDocument document = new GridPrintDocument(Font, columns.Select(c => c.HeaderText).ToArray(), columns.Select(c => c.Width).ToArray(), rows))
+            using (PrintPreviewDialog preview = new PrintPreviewDialog { Document = document, WindowState = FormWindowState.Maximized })
+            {
+                try
+                {
+                    preview.ShowDialog(FindForm());
+                }
+                catch (InvalidPrinterException ex)
+                {
+                    MessageBox.Show(FindForm(), "打印失败：" + ex.Message);
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Prints a table: its columns narrowed together when they exceed the page's width, long texts wrapped, the headings
+    /// repeated on every page and the page's number below the bottom margin.
+    /// </summary>
+    class GridPrintDocument : PrintDocument
+    {
+        const int CellPadding = 2;
+        readonly Font font;
+        readonly string[] headings;
+        readonly int[] widths;
+        readonly List<string[]> rows;
+        int nextRow;
+        int page;
+
+        public GridPrintDocument(Font font, string[] headings, int[] widths, List<string[]> rows)
+        {
+            this.font = font;
+            this.headings = headings;
+            this.widths = widths;
+            this.rows = rows;
+        }
+
+        protected override void OnBeginPrint(PrintEventArgs e)
+        {
+            base.OnBeginPrint(e);
+            nextRow = 0;
+            page = 0;
+        }
+
+        protected override void OnPrintPage(PrintPageEventArgs e)
+        {
+            base.OnPrintPage(e);
+            page++;
+            Rectangle area = e.MarginBounds;
+            float scale = Math.Min(1f, (float)area.Width / widths.Sum());
+            float y = DrawRow(e.Graphics, headings, area.Left, area.Top, scale);
+            int first = nextRow;
+            // A row that no page can hold is still drawn, as the first of its page.
+            while (nextRow < rows.Count && (nextRow == first || y + RowHeight(e.Graphics, rows[nextRow], scale) <= area.Bottom))
+            {
+                y = DrawRow(e.Graphics, rows[nextRow], area.Left, y, scale);
+                nextRow++;
+            }
+            e.Graphics.DrawString(page.ToString(), font, Brushes.Black, area.Left, area.Bottom + font.GetHeight(e.Graphics));
+            e.HasMorePages = nextRow < rows.Count;
+        }
+
+        float TextWidth(int column, float scale)
+        {
+            return Math.Max(1f, widths[column] * scale - 2 * CellPadding);
+        }
+
+        float RowHeight(Graphics g, string[] texts, float scale)
+        {
+            float height = texts.Select((t, i) => g.MeasureString(t, font, (int)TextWidth(i, scale)).Height).Max();
+            return Math.Max(height, font.GetHeight(g)) + 2 * CellPadding;
+        }
+
+        /// <summary>Draws the row's cells with their borders; returns where the next row starts.</summary>
+        float DrawRow(Graphics g, string[] texts, float x, float y, float scale)
+        {
+            float height = RowHeight(g, texts, scale);
+            for (int i = 0; i < texts.Length; i++)
+            {
+                g.DrawRectangle(Pens.Black, x, y, widths[i] * scale, height);
+                g.DrawString(texts[i], font, Brushes.Black, new RectangleF(x + CellPadding, y + CellPadding, TextWidth(i, scale), height - 2 * CellPadding));
+                x += widths[i] * scale;
+            }
+            return y + height;
         }
     }
 
